A hot seat asset with impossible terms (finish position or team ranking below 1, or no cars) goes unnoticed in the editor, and making an offer from a hot seat without a chassis list dies on a bare null reference. Both should say which hot seat is wrong and why.

The offer constructor takes the base hot seat's chassis and goes straight to base_chassis.Length. If allChassis is null, that gives a NullReferenceException which says nothing about which hot seat is at fault. HotSeatScheduler builds its offers through this constructor, so the failure would surface there, in the middle of a career, well away from the data that caused it. The quieter mistakes are worse. A required finish of 0 can never be reached when positions count from 1, a ranking of 0 fits no team when 1 is the best, and an empty chassis array copies into an offer with no car. None of these is reported.

I want the two cases handled where each can be acted on. Wrong terms are an authoring mistake, so the asset should complain when Unity validates it in the editor, through OnValidate, with the asset as the log context so that clicking the message leads to it. I choose warnings rather than errors because a newly made asset starts with zeros and is merely unfinished. I also leave the values alone: clamping 0 to 1 would silently turn a forgotten field into a demand for a win.

In the constructor I stop only on a null chassis list, which cannot succeed today either. The exception becomes an ArgumentException carrying the hot seat's id, so anything that catches NullReferenceException here would notice, though that is unlikely. Throwing for an empty array or a finish of 0 would break offers that are currently created, so those stay with the editor warnings.

For example, an asset with a required finish of 0, ranking 2 and one chassis validates silently now; afterwards it logs one warning that gives the 0. With 1 in place of 0 it logs nothing. A test should pin down that boundary at 1 for both numbers, that null and empty chassis arrays both warn, that a null list makes the constructor throw with the id in the message, and that an empty array still produces an offer.

@@ -53,6 +53,10 @@
             _ranking = base_hot_seat.ranking;
 
             TeamChassis[] base_chassis = base_hot_seat.allChassis;
+            if (base_chassis == null)
+            {
+                throw new ArgumentException("Hot seat " + _id + " has no chassis list to make an offer from.", "base_hot_seat");
+            }
             _all_chassis = new TeamChassis[base_chassis.Length];
             for (int i = 0; i < base_chassis.Length; ++i)
             {
@@ -80,6 +84,21 @@
         /// </summary>
         public bool wasOfferDisplayed { get { return m_was_offer_displayed; } }
 
+        /// <summary>
+        /// Warns in the editor about terms that no offer could be met or driven with.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_finish_pos_required < 1)
+                Debug.LogWarning("Hot seat " + name + ": required finish position is " + _finish_pos_required + ", but positions count from 1.", this);
+
+            if (_ranking < 1)
+                Debug.LogWarning("Hot seat " + name + ": team ranking is " + _ranking + ", but the best team is 1.", this);
+
+            if (_all_chassis == null || _all_chassis.Length == 0)
+                Debug.LogWarning("Hot seat " + name + ": no chassis set, so its offers have no car to drive.", this);
+        }
+
         public void SetWasOfferDisplayed(bool was_displayed)
         {
             m_was_offer_displayed = was_displayed;
